The town's timed effects get in each other's way. Shield colour sweeps can overlap and fight over the colour, a sweep stops short of its gradient's end, and hiding the shield makes it vanish at once. Confetti shown again soon after a hide request is switched off by that old request. The steal reward effect does nothing when played.

The shield should follow only the latest request, settle on its final colour and fade out briefly when hidden. Confetti should obey the last call. The treasure text should visibly pop. Rebuilding a town should clear effects still under way.

The town has three effects that play over time: the shield colour sweep, the delayed confetti shutdown and the reward effect on the treasure text. None of them has an owner that knows whether it is still going. ActivateShield starts a coroutine and forgets it, HideConfetti schedules a call and forgets it, and PlayFXTownReward has an empty body. The faults differ on the surface, but the missing piece is the same, so I treat them together.

The shield comes first. Each ActivateShield(true) starts GradientShieldColor without ending an earlier run, and both runs write to the same material colour. The lengths differ too: 1 second for an ordinary town and 2.5 seconds for the user's own. Suppose the long sweep starts, and half a second later the short one is requested. The short one finishes at 1.5 seconds, but the long one keeps writing until 2.5, so from 1.5 seconds the shield shows the town gradient again from position 0.6 onwards, although the last request asked for the other gradient.

The sweep also never samples its own end. The loop runs while date is below duration, so with a quarter-second frame step a 1 second sweep samples 0, 0.25, 0.5 and 0.75 and then stops, leaving the shield resting at the 0.75 colour. In the user's town with half-second steps it rests at 0.8. At a normal frame rate the gap is small, but the resting colour still depends on how fast the device draws. With a closing sample at 1 both cases settle on the last colour of their gradient.

Hiding has no transition at all: SetActive(false) applies in the same frame, while any sweep carries on writing to a shield nobody sees. I want a short fade from whatever colour the material has now to the transparent black that CreateTown already uses for a hidden shield. Lerping the whole colour, not only alpha, means the fade lands on exactly the state a freshly built town has. With a length of 0.3 seconds and 0.1 second frames, the blend goes through 0, one third, two thirds and then fully hidden.

The fade needs one precaution. Today a hide always takes effect, even if the town object is deactivated straight afterwards. Unity stops coroutines when their game object is deactivated, so if the fade alone were responsible for switching the shield off, a town deactivated halfway would come back with a half-visible shield. I therefore let the coroutine handle only the colour and use Invoke for the final switch-off, since an Invoke still fires on a deactivated object. The confetti already relies on Invoke for its delay, so the pattern is familiar here.

That also settles repeated hides. If some caller asks to hide the shield on every refresh, restarting the fade each time would keep it visible indefinitely. Asking IsInvoking whether the switch-off is already pending lets a second hide simply return. A show request during the fade has to win, so it cancels the pending switch-off, stops the fade and starts its sweep from the beginning.

There are cases where a fade makes no sense: the shield is already off, the town itself is inactive, or the shield renderer has not been cached because neither creation method has run. In all three the shield goes off immediately, as it does now. That matters because ActivateShield(false) currently needs no renderer, and TownManager passes its status flag straight through, so a hide may well arrive on a shield that is not up.

CreateTown and CreateFakeTown both hold the same shield preparation, and neither ends a running sweep. With a fade and a delayed switch-off in play, a rebuild has to cancel both, or an old switch-off could hide a shield raised on the new town. One shared reset is the natural place for that, and it keeps the null check on m_Shield, because a town without a shield is evidently allowed.

For the confetti, the values are simple. HideConfetti at time 0 schedules the shutdown for 1 second. If ShowConfetti follows at 0.4, the confetti goes off at 1.0 regardless, after only 0.6 seconds of the new celebration. Cancelling the pending call in ShowConfetti fixes it, and the confetti then stays until the next hide. A second HideConfetti while one is pending keeps the first deadline, which matches the present timing, where the earlier call fires first anyway. DisableConfetti drops any pending call as well, and ResetStealTownInfo can go through it.

PlayFXTownReward is public and named as an effect, but does nothing. Since SetTownRewads receives the amount as a ready string, counting the number up would mean parsing text whose format is decided elsewhere, so I rule that out. A scale pop works with any string: the text grows along half a sine wave and returns. With a growth of 0.35 it is about 1.25 times its normal size a quarter of the way through, 1.35 times at the middle and back to 1 at the end. The method must stay harmless where it is harmless today, so it returns quietly when there is no treasure text, when the text is hidden or when the town is inactive.

The pop must not leave a scaled text behind. The normal scale is taken just before each pop, after any earlier pop has been stopped and its scale restored, so two quick calls cannot compound the size. Hiding the treasure, whether through DisableTownRewards, through ActiveStealInfo(false) or through a town rebuild, stops the pop and restores the scale. If the whole town is deactivated mid-pop, the text keeps its size until the next of those calls, which I accept for a half-second effect.

The sweep, the fade and the pop are the same loop with a different body, so one coroutine that reports progress from 0 to exactly 1 serves all of them. ZestKit is imported, and its tweens could do this job, but the shield already advances by Time.deltaTime in a coroutine, and keeping that clock leaves the sweep's pace as it is. The cost is that a paused time scale holds the fade too, where hiding is instant today. I think that is acceptable for an effect belonging to the game's own time, though any screen that hides the shield while paused should be checked.

Play-mode tests should pin the orderings. A short sweep requested during a long one must rest on the short gradient's final colour well past 2.5 seconds. A hide must leave the shield active at first and inactive after the fade, including when the town is deactivated in between. A show during the fade must leave the shield up. Confetti hidden and then shown must still be on after a second. Two quick reward pops must end at the starting scale. The public signatures keep their parameters and defaults, so existing calls compile as they stand.

@@ -41,6 +41,34 @@
         /// </summary>
         const int c_LevelsPerItem = 5;
 
+        /// <summary>
+        /// Seconds the shield takes to fade out when ActivateShield hides it.
+        /// </summary>
+        const float c_ShieldFadeTime = 0.3f;
+
+        /// <summary>
+        /// Seconds the confetti stays on after HideConfetti.
+        /// </summary>
+        const float c_ConfettiHideDelay = 1f;
+
+        /// <summary>
+        /// Seconds the treasure text takes to grow and shrink back in PlayFXTownReward.
+        /// </summary>
+        const float c_RewardPopTime = 0.5f;
+
+        /// <summary>
+        /// Extra size of the treasure text at the peak of its pop; 0.35 gives 1.35 times the normal
+        /// size.
+        /// </summary>
+        const float c_RewardPopGrowth = 0.35f;
+
+        /// <summary>
+        /// Names handed to Invoke, which looks its target up by name. Each string must stay equal
+        /// to the name of the method it stands for.
+        /// </summary>
+        const string c_HideShieldMethod = "HideShieldNow";
+        const string c_DisableConfettiMethod = "DisableConfetti";
+
         [SerializeField] private TownItem[] m_townItems;
         [SerializeField] private GameObject m_Shield;
         [SerializeField] private Gradient m_ShieldGradientTown;
@@ -65,6 +93,23 @@
         MeshRenderer m_ShieldRenderer;
 
         /// <summary>
+        /// Latest colour sweep or fade of the shield. It may already have finished; stopping it
+        /// again does no harm.
+        /// </summary>
+        Coroutine m_ShieldTransition;
+
+        /// <summary>
+        /// Pop of the treasure text that is under way, or null when the text is at rest.
+        /// </summary>
+        Coroutine m_RewardPop;
+
+        /// <summary>
+        /// Normal scale of the treasure text, taken just before each pop. Only meaningful while
+        /// m_RewardPop is set.
+        /// </summary>
+        Vector3 m_TreasureRestScale;
+
+        /// <summary>
         /// Island level the town was last built for. TownCompleted compares against it but never
         /// updates it.
         /// </summary>
@@ -105,12 +150,7 @@
         public void CreateTown( User user )
         {
             // Create user shield
-            if ( m_Shield != null ) {
-                // The shield starts hidden and fully transparent until ActivateShield shows it.
-                m_Shield.SetActive( false );
-                m_ShieldRenderer = m_Shield.GetComponent<MeshRenderer>();
-                m_ShieldRenderer.material.color = Color.black.WithAlpha( 0 );
-            }
+            ResetShield();
 
             // Hide steal-specific items
             ResetStealTownInfo();
@@ -142,12 +182,7 @@
         /// </summary>
         public void CreateFakeTown(int townLevel)
         {
-            if (m_Shield != null)
-            {
-                m_Shield.SetActive(false);
-                m_ShieldRenderer = m_Shield.GetComponent<MeshRenderer>();
-                m_ShieldRenderer.material.color = Color.black.WithAlpha(0);
-            }
+            ResetShield();
             m_currentTownLevel = townLevel;
 
             for (int i = 0; i < c_ItemsInTown; i++)
@@ -163,7 +198,7 @@
                 m_UserAvatar.gameObject.SetActive(false);
             }
             if (m_Confetti != null)
-                m_Confetti.gameObject.SetActive(false);
+                DisableConfetti();
             if (m_Crown != null)
                 m_Crown.gameObject.SetActive(false);
             if (m_FXFatCat != null)
@@ -171,7 +206,7 @@
             if (m_UserName != null)
                 m_UserName.gameObject.SetActive(false);
             if (m_UserTreasure != null)
-                m_UserTreasure.gameObject.SetActive(false);
+                DisableTownRewards();
             if (m_FxFireworks != null)
                 m_FxFireworks.SetActive(false);
         }
@@ -352,17 +387,21 @@
 
         public void ActivateShield( bool status, bool userTown = false )
         {
-            m_Shield.SetActive( status );
-
-            // The colour sweep runs only when showing. Hiding leaves the last colour on the
-            // material.
+            // Showing sweeps through the gradient of the town kind; hiding fades the shield out
+            // and then switches it off. The latest call always wins.
             if (status)
-                StartCoroutine( GradientShieldColor(userTown) );
-        }
-
-        IEnumerator GradientShieldColor( bool userTown = false )
-        {
-            float date = 0;
+                ShowShield( userTown );
+            else
+                FadeOutShield();
+        }
+
+        void ShowShield( bool userTown )
+        {
+            // An earlier sweep or fade would write to the same material, and a pending hide would
+            // switch the shield off again.
+            StopShieldTransition();
+            m_Shield.SetActive( true );
+
             float duration = 0;
             if (userTown)           
                 duration = m_GradientTime * 2.5f;
@@ -370,18 +409,103 @@
                 duration = m_GradientTime;
 
             // Samples the gradient at elapsed / duration; 0.5 s into a 2.5 s sweep gives 0.2. The
-            // loop ends before reaching 1, so the final colour is the last frame sampled.
-            while (date < duration)
-            {
-                if (!userTown)
-                    m_ShieldRenderer.material.color = m_ShieldGradient.Evaluate(date/duration);
-                else
-                    m_ShieldRenderer.material.color = m_ShieldGradientTown.Evaluate(date / duration);
+            // last sample is at 1, so the shield rests on the final colour of the gradient.
+            Gradient gradient = userTown ? m_ShieldGradientTown : m_ShieldGradient;
+            m_ShieldTransition = StartCoroutine( RunTimed( duration, progress => {
+                m_ShieldRenderer.material.color = gradient.Evaluate( progress );
+            } ) );
+        }
+
+        void FadeOutShield()
+        {
+            // A fade is already under way. Restarting it on every call could keep the shield
+            // visible for as long as the calls go on.
+            if (IsInvoking( c_HideShieldMethod ))
+                return;
+
+            // Nothing to see or nothing to fade with, so the shield goes off at once.
+            if (!m_Shield.activeInHierarchy || !gameObject.activeInHierarchy || m_ShieldRenderer == null)
+            {
+                HideShieldNow();
+                return;
+            }
+
+            StopShieldTransition();
+
+            Color startColor = m_ShieldRenderer.material.color;
+            Color hiddenColor = GetHiddenShieldColor();
+            m_ShieldTransition = StartCoroutine( RunTimed( c_ShieldFadeTime, progress => {
+                m_ShieldRenderer.material.color = Color.Lerp( startColor, hiddenColor, progress );
+            } ) );
+
+            // The coroutine only drives the colour. It dies if the town is deactivated during the
+            // fade, while Invoke still fires and switches the shield off.
+            Invoke( c_HideShieldMethod, c_ShieldFadeTime );
+        }
+
+        /// <summary>
+        /// Switches the shield off without a fade. Also called by name through c_HideShieldMethod.
+        /// </summary>
+        void HideShieldNow()
+        {
+            StopShieldTransition();
+            m_Shield.SetActive( false );
+
+            if (m_ShieldRenderer != null)
+                m_ShieldRenderer.material.color = GetHiddenShieldColor();
+        }
+
+        void StopShieldTransition()
+        {
+            CancelInvoke( c_HideShieldMethod );
+
+            if (m_ShieldTransition != null)
+            {
+                StopCoroutine( m_ShieldTransition );
+                m_ShieldTransition = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the shield in its starting state: hidden and fully transparent until ActivateShield
+        /// shows it. Towns without a shield are left alone.
+        /// </summary>
+        void ResetShield()
+        {
+            if (m_Shield == null)
+                return;
+
+            m_ShieldRenderer = m_Shield.GetComponent<MeshRenderer>();
+            HideShieldNow();
+        }
+
+        Color GetHiddenShieldColor()
+        {
+            return Color.black.WithAlpha( 0 );
+        }
+
+        /// <summary>
+        /// Calls step once per frame with the progress from 0 up, and a last time with exactly 1.
+        /// </summary>
+        /// <param name="duration">Length in seconds of scaled game time.</param>
+        /// <param name="step">Receives the progress, from 0 to 1.</param>
+        /// <param name="finished">Called after the last step, but not if the run is stopped.</param>
+        IEnumerator RunTimed( float duration, System.Action<float> step, System.Action finished = null )
+        {
+            float elapsed = 0;
+            while (elapsed < duration)
+            {
+                step( elapsed / duration );
 
                 // Advances by frame time, one step per frame.
-                date += Time.deltaTime;
+                elapsed += Time.deltaTime;
                 yield return null;
             }
+
+            step( 1 );
+
+            if (finished != null)
+                finished();
         }
 
 
@@ -414,29 +538,65 @@
 
         public void DisableTownRewards()
         {
+            StopTownRewardFX();
             m_UserTreasure.gameObject.SetActive( false );
         }
 
+        /// <summary>
+        /// Pops the treasure text: it grows and shrinks back to its normal size. Does nothing when
+        /// the town has no treasure text or the text is not showing.
+        /// </summary>
         public void PlayFXTownReward()
         {
+            if (m_UserTreasure == null || !m_UserTreasure.gameObject.activeInHierarchy || !gameObject.activeInHierarchy)
+                return;
+
+            // Stopping first restores the scale, so quick repeats cannot add up.
+            StopTownRewardFX();
+
+            Transform treasure = m_UserTreasure.transform;
+            m_TreasureRestScale = treasure.localScale;
+
+            // Half a sine wave: normal size at both ends, largest in the middle.
+            m_RewardPop = StartCoroutine( RunTimed( c_RewardPopTime, progress => {
+                treasure.localScale = m_TreasureRestScale * (1 + c_RewardPopGrowth * Mathf.Sin( progress * Mathf.PI ));
+            }, EndTownRewardFX ) );
+        }
+
+        void StopTownRewardFX()
+        {
+            if (m_RewardPop == null)
+                return;
+
+            StopCoroutine( m_RewardPop );
+            EndTownRewardFX();
+        }
+
+        void EndTownRewardFX()
+        {
+            m_UserTreasure.transform.localScale = m_TreasureRestScale;
+            m_RewardPop = null;
         }
 
 
 
         public void ShowConfetti()
         {
+            // A hide requested earlier must not cut this confetti short.
+            CancelInvoke( c_DisableConfettiMethod );
             m_Confetti.SetActive( true );
         }
 
         public void HideConfetti()
         {
-            // Invoke looks up DisableConfetti by name after one second, so the string must stay
-            // equal to that method's name.
-            Invoke( "DisableConfetti", 1 );
+            // A hide that is already pending keeps its time.
+            if (!IsInvoking( c_DisableConfettiMethod ))
+                Invoke( c_DisableConfettiMethod, c_ConfettiHideDelay );
         }
 
         public void DisableConfetti()
         {
+            CancelInvoke( c_DisableConfettiMethod );
             m_Confetti.SetActive( false );
         }
 
@@ -462,6 +622,10 @@
             // Treasure follows state even in selection mode, where only the name is hidden.
             m_UserTreasure.gameObject.SetActive( state );
 
+            // A treasure hidden in the middle of its pop goes back to its normal size.
+            if (!state)
+                StopTownRewardFX();
+
         }
 
         public void ActivateFireworks()
